The edit part of the combo always insets its text by two pixels on the left and right, and nothing that hosts it can change that. A combo that needs room for a glyph, or wants its text lined up with neighbouring cells, has no way to ask for it. Let the owning code choose the left and right insets separately, at any time, with the visible text following at once. The choice should survive handle recreation and font changes. Without a choice the inset is two pixels, also after a font change. Widths that cannot be represented should be refused.

The inset is decided in exactly one spot today. OnHandleCreated sends EM_SETMARGINS with both the left and right flags and the literal 131074. That number is 0x20002, so the low word gives the left side 2 pixels and the high word gives the right side 2 pixels. No field or property stands behind it, so a host that wants something else would have to send the window message itself and repeat it each time the handle is replaced.

The need is real for this control because it is an embedded part and not a free-standing text box. C1Combo holds it in its EditorControl field and already reads and writes VerticalAlign through it, so vertical placement of the text belongs to the owner while horizontal placement is frozen. Offering the horizontal side in the same manner, as internal properties on the editor, fits how the owner already talks to it. I leave any public surface on the combo for later, since that is a separate decision.

I want two integers, one per side, because the two sides are wanted for different reasons: a glyph takes space on one edge only. The values are pixels at the physical left and right, which is what the message means by its two flags. They do not swap when the reading order changes, and the property comments should say so, because an owner working with right-to-left text could easily assume otherwise.

VerticalAlign is the obvious model, but its field comment says a change only takes effect through SafeRecreateHandle. Copying that here would be heavier than necessary. The margins are not part of the window frame; the edit window accepts EM_SETMARGINS at any moment and redraws itself to suit. So the setter stores the value and sends the message to the living window, with no recreate and no loss of caret or selection on the way.

One helper should do the sending, and both the setters and OnHandleCreated should go through it. It does nothing while there is no handle, so an owner may set the insets straight after construction and have them applied when the window appears. Because OnHandleCreated calls it every time, a recreated handle also gets the stored values and not the literal pair.

Font changes need the same care. A native edit window may recompute its margins from the font when it is given a new one, which would quietly discard the chosen inset. OnFontChanged now calls the base and then SendNcPaint, and neither of those two calls names the margins. I therefore send them again right after the base call, before the frame is refreshed. This also touches the default case: an editor nobody has configured is put back to two pixels after a font change, where at present it may end up with whatever the font suggests. That matches the stated purpose of the existing two-pixel comment, and it is the one difference an existing host could notice.

The packing imposes limits. Each side has sixteen bits, and 0xFFFF in a word is not a width but a request for font-based margins. If -1 were accepted for the left side, the combined number would be -1, with every bit set, and both sides would fall back to the font. I cap each value at 0x7FFF, which avoids that marker and keeps the packed integer positive when the right side is shifted into the high word. Anything below zero or above the cap raises ArgumentOutOfRangeException before the field is written, so the earlier value stays in force.

Two inputs show the result. With nothing set, the helper computes 2 shifted left by sixteen, combined with 2, which is 131074, the very number sent today on handle creation. With a left inset of 6 and a right inset of 18 it computes 1179654, so the text starts six pixels in and stops eighteen short of the right edge. Under the present lines those two wishes cannot be expressed at all, and the window receives 131074 regardless.

I do not compare an inset with the width of the control. A combo can be resized after the value is set, so a check at that moment would prove little, and an inset that leaves no room for text is the owner's choice to correct. Zero is valid and puts the text against the edge. Setting the value already held returns early, which avoids a pointless redraw.

A test can create the control with a handle and read the margins back with the matching query message. It should pin 2 and 2 by default, 6 and 18 after setting them both before and after the handle exists, and the same pair after VerticalAlign changes and after a new Font is assigned. It should also confirm that -1 and 32768 are refused with the previous value intact, and that 32767 is accepted.

@@ -32,12 +32,24 @@
 		private const int EM_SETMARGINS = 0xD3;
 		private const int EC_LEFTMARGIN = 0x1;
 		private const int EC_RIGHTMARGIN = 0x2;
+		private const int DefaultTextMargin = 2;
+		/// <summary>
+		/// EM_SETMARGINS packs each margin into 16 bits, where 0xFFFF asks for font-based margins;
+		/// this limit avoids that value and keeps the packed number positive.
+		/// </summary>
+		private const int MaxTextMargin = 0x7FFF;
 
 		/// <summary>
 		/// Read by CalcSizeInternal each time the frame is recalculated; a change only takes effect
 		/// through SafeRecreateHandle.
 		/// </summary>
 		VerticalAlignEnum _verticalAlign;
+
+		/// <summary>
+		/// Text insets in pixels, sent to the edit window by ApplyTextMargins.
+		/// </summary>
+		int _leftTextMargin = DefaultTextMargin;
+		int _rightTextMargin = DefaultTextMargin;
 		
 		/// <summary>
 		/// Window rectangle from the last WM_NCCALCSIZE, shifted so its top-left is 0,0; right and
@@ -136,6 +148,40 @@
 
 		#region properties
 		
+		/// <summary>
+		/// Pixels between the physical left edge and the text, whatever the reading order.
+		/// </summary>
+		internal int LeftTextMargin
+		{
+			get { return _leftTextMargin; }
+			set
+			{
+				CheckTextMargin(value);
+				if (_leftTextMargin != value)
+				{
+					_leftTextMargin = value;
+					ApplyTextMargins();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixels between the text and the physical right edge, whatever the reading order.
+		/// </summary>
+		internal int RightTextMargin
+		{
+			get { return _rightTextMargin; }
+			set
+			{
+				CheckTextMargin(value);
+				if (_rightTextMargin != value)
+				{
+					_rightTextMargin = value;
+					ApplyTextMargins();
+				}
+			}
+		}
+
 		internal VerticalAlignEnum VerticalAlign
 		{
 			get { return _verticalAlign;  }
@@ -522,9 +568,28 @@
         }
 
 
+		private static void CheckTextMargin(int margin)
+		{
+			if (margin < 0 || margin > MaxTextMargin)
+				throw new ArgumentOutOfRangeException("value");
+		}
+
+		private void ApplyTextMargins()
+		{
+			// Without a handle the values wait for OnHandleCreated.
+			if (!IsHandleCreated)
+				return;
+
+			// low word is the left margin, high word is the right one
+			int margins = (_rightTextMargin << 16) | _leftTextMargin;
+			Win32.SendMessage(Handle, EM_SETMARGINS, (IntPtr)(EC_LEFTMARGIN | EC_RIGHTMARGIN), (IntPtr)margins);
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
+			// the edit window may recompute its margins from the new font
+			ApplyTextMargins();
 			SendNcPaint();
 		}
 
@@ -548,8 +613,8 @@
 		{
 			base.OnHandleCreated(e);
 
-			// set 2-pixel left and right margins
-			Win32.SendMessage(Handle, EM_SETMARGINS, (IntPtr)(EC_LEFTMARGIN | EC_RIGHTMARGIN), (IntPtr)131074);
+			// a new window knows nothing of the chosen left and right margins
+			ApplyTextMargins();
 			
 			CreateBufferedGraphics();
 		}
